Symbol rotation on PostgreSQL layers depends on the regional settings of the user's machine. A text angle such as 14.5 or 14,5 can be dropped or read as 145, while the coordinates of the same row read correctly. Angles should follow the same number rule as coordinates in both object loads. A row with a null angle or coordinate must not abort the whole load.

Both object loaders turn a row's first two values into coordinates by replacing commas with dots and parsing with the invariant culture. A few lines further on, the angle goes through a bare double.TryParse on p[rotationIndex].ToString(), which uses whatever culture the process runs under. So one row is read by two different number rules, and the angle's rule changes from machine to machine. When the angle column is numeric this mostly stays hidden, because the value is formatted and parsed back with the same culture. It shows when the column holds text.

Take a text angle of "14.5" on a Czech machine. The decimal separator there is a comma, so the present parse fails and item.Angle is never assigned. Take "14,5" on a US English machine: the comma passes as a thousands separator and the symbol is turned to 145. With the coordinate rule applied, both texts give 14.5 on either machine. The second case is the worse one, since the map shows a plausible but wrong direction and nothing signals it.

I could repeat the replace-and-parse expression for the angle in each loader, but two copies of the rule sitting next to a third variant is how this difference arises. One private reader for x, y and the angle keeps them together, and both loaders call it. It formats the value with the invariant culture through Convert.ToString before replacing commas. That matters for numeric columns: formatting with the current culture and then parsing with the invariant one could stumble over a culture with its own minus sign or decimal separator, which today's angle round trip survives. I keep NumberStyles.Any because the coordinates already use it, so coordinate texts are accepted as before.

Convert.ToString also returns an empty string for a null object, where the present ToString() call throws inside the ForEach and ends the load for every row. The database helper probably hands back null for an SQL NULL, though that still has to be checked; if it passes DBNull, the text is empty as well. Either way a missing angle leaves Angle unassigned and the object stays in the results, while a missing x or y skips just that row, as an unparsable coordinate already does. One consequence is that a comma in an angle is now always a decimal mark, so "1,234" becomes 1.234 even under US settings. For a rotation I find that the right reading, and it matches the coordinates.

The signatures of GetObjectsAsync and GetAllObjectsAsync stay as they are, so DbLayerLoader needs no change. Tests should run both loads under Czech and US English cultures with "14.5", "14,5" and a numeric 14.5, all expecting 14.5. They should also include a negative angle, a null angle whose object survives, and a null coordinate that drops only its own row.

@@ -113,15 +113,13 @@
             dbData.ForEach(p =>
             {
                 // Commas become dots before invariant parsing, so 14,5 and 14.5 both read as 14.5;
-                // rows whose x or y don't parse are skipped.
-                if (double.TryParse(p[0].ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out var x) && double.TryParse(p[1].ToString().Replace(',', '.'), NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out var y))
+                // rows whose x or y are null or don't parse are skipped.
+                if (TryReadNumber(p[0], out var x) && TryReadNumber(p[1], out var y))
                 {
                     var item = new DbObject(x, y, sqlLayer.DbEpsgCode);
 
-                    // An angle that doesn't parse leaves the item's Angle unset.
-                    if (rotationIndex != 0 && double.TryParse(p[rotationIndex].ToString(), out var rot))
+                    // An angle that is null or doesn't parse leaves the item's Angle unset.
+                    if (rotationIndex != 0 && TryReadNumber(p[rotationIndex], out var rot))
                     {
                         item.Angle = rot;
                     }
@@ -198,6 +196,20 @@
         }
 
         /// <summary>
+        /// Reads a coordinate or an angle from a database value. A comma and a dot both mean the
+        /// decimal point, whatever the regional settings of the machine are.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // Numeric columns are formatted with the invariant culture too, so their sign and
+            // decimal point always fit the parsing below. Null becomes an empty string, which
+            // doesn't parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Uses the same column positions and row mapping as GetObjectsAsync, but with no extent
         /// filter, so it loads up to MaxCountElement rows from the whole table.
         /// </summary>
@@ -236,13 +248,11 @@
 
             dbData.ForEach(p =>
             {
-                if (double.TryParse(p[0].ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out var x) && double.TryParse(p[1].ToString().Replace(',', '.'), NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out var y))
+                if (TryReadNumber(p[0], out var x) && TryReadNumber(p[1], out var y))
                 {
                     var item = new DbObject(x, y, sqlLayer.DbEpsgCode);
 
-                    if (rotationIndex != 0 && double.TryParse(p[rotationIndex].ToString(), out var rot))
+                    if (rotationIndex != 0 && TryReadNumber(p[rotationIndex], out var rot))
                     {
                         item.Angle = rot;
                     }
